Once a social login request is open, the app cannot give it up: if the player leaves the login screen, new taps stay blocked until the bridge answers or the timeout passes. Let the app abandon the open request, with its callback receiving the usual cancel failure.

The core holds a single open request in m_Pending, and its comment says exactly who clears it: Handle, Expire and a throwing backend. None of those is a decision by the app. Busy therefore stays true from the moment the request opens until its age reaches RequestTimeout, unless the bridge responds first. A player who closes the login screen and comes back is stuck behind a request nobody wants any more.

I want an explicit way to abandon it, on the core and on the static SocialLogin facade, since the game already signs in through SocialLogin.SignIn. Shortening the timeout would be the wrong remedy, because it would also cut off people who are slowly choosing an account. Silently dropping the request is no better, as its callback would never learn the outcome. Sending it through Fail with the existing cancel code gives the callback an answer it should already understand, and it probably arrives on the next Tick like other results, so nothing runs inside the call that abandons.

Take the example in the comment on Busy: since is 10 and the timeout is 120. At clock 15 Busy is true, and today it remains so until 130 if the bridge is silent. With the change, abandoning at 15 returns true, queues the cancel failure and makes Busy false at once. At clock 130 Busy is already false, so the same call returns false and leaves the request to be reported as a timeout, which is what really happened to it. With no open request it also returns false, and the facade does so when no core is installed.

The native account sheet is not closed by this. If it answers later, its request number no longer matches an open request, so the event should be discarded as late; that matching still deserves a check. Tests should pin down one cancel result delivered by Tick, a new sign-in accepted straight after, a late event that reaches no callback, and the false return both with nothing open and past the timeout. The comment on m_Pending also has to name the new way of clearing it.

@@ -222,7 +222,7 @@
         private readonly List<Ready> m_Ready = new List<Ready>();
 
         /// <summary>
-        /// The single open request, or null; Handle, Expire and a throwing backend clear it.
+        /// The single open request, or null; Handle, Expire, Cancel and a throwing backend clear it.
         /// </summary>
         private Pending m_Pending;
         /// <summary>
@@ -257,6 +257,19 @@
         /// until the clock reaches 130.
         /// </summary>
         public bool Busy { get { return m_Pending != null && (m_Clock() - m_Pending.since) < SocialLoginRules.RequestTimeout; } }
+
+        /// <summary>
+        /// Desiste do pedido aberto: o onResult dele recebe "cancel" pelo Tick e o SignIn volta a
+        /// aceitar outro toque. Devolve false se nao ha o que cancelar. Chamar na thread da Unity.
+        /// </summary>
+        public bool Cancel() {
+            // A request already past its timeout is left to be reported as timed out.
+            if (!Busy) return false;
+            Pending p = m_Pending;
+            m_Pending = null;
+            Fail(p.onResult, p.provider, SocialLoginRules.Cancel, "pedido abandonado pelo app");
+            return true;
+        }
 
         /// <summary>
         /// Pede o credential do provedor ao nativo. onResult recebe, pelo Tick, o JSON de
@@ -421,6 +434,12 @@
             SocialLoginCore c = core;
             if (c != null) c.SignIn(provider, nonce, clientId, onResult);
             else Unavailable(provider, onResult, "login social nao iniciado");
+        }
+
+        /// <summary>Desiste do pedido aberto; false se nao ha pedido ou core instalado.</summary>
+        public static bool Cancel() {
+            SocialLoginCore c = core;
+            return c != null && c.Cancel();
         }
 
         public static void Unavailable(string provider, Action<string> onResult, string detail) {
